The three information items of the originating fingerprint reading system field only get their own descriptions when Test runs. Code that just wants to show or export the described items has to run the whole set of checks first and take on the results they add. Let a caller ask for the descriptions on their own, before any testing. Asking more than once, or testing afterwards, must not wrap an item a second time, and asking after a test must leave the tested items alone. Callers that only use Test, once or repeatedly, should see no difference.

The constructor of this field sets the description, the condition and the structure, and its own summary says the item refinement is left to Test. So a freshly built field holds generic information items, and the specific descriptions Info_09_005_OFR1_2007, Info_09_005_OFR2_2007 and Info_09_005_OFR3_2007 only come into play once Test calls RefineInfoItems. In Test that call is followed directly by base.Test and by the item-count result being added to Results. A caller who wants the described items and nothing else has no way to stop between those steps.

The need is therefore a separate entry point for the refinement. I add a public PrepareInfoItems that does the rewrapping and no checking. It adds nothing to Results and does not look at ProperShape, so a field with the wrong number of items can still be described as far as its items go. That seems right for display, where a malformed record is exactly the one somebody wants to look at.

The obvious alternative is to refine in the constructor. I decide against it because every existing caller would then get rewrapped items straight after construction, which changes what they hold before Test. A switch on the constructor would avoid that, but it forces the choice at creation time, and whoever builds the field is probably not always the one who displays it. A method can be called when the need arises.

Making RefineInfoItems itself public is not enough. Today each present position is replaced unconditionally by a new InformationItem built from whatever currently sits there. If a caller refined early and Test then ran, the item at position 0 would be a wrapper built from a wrapper. What that does to an item depends on the InformationItem constructor, and I would rather not rest the feature on it. Replacing the object would also leave a caller holding a stale reference to the item it was given earlier.

So the field has to remember what it wrapped. I keep a three-slot array, refinedItems, with the wrapper last placed at each position, and a new NeedsRefining compares the current item with that slot by reference. A plain flag saying that preparation has happened would be shorter, but it would go wrong if an item were replaced or supplied between preparation and testing: the new item would be skipped and keep its generic description. With the reference comparison only the untouched positions are skipped.

Repeated testing needs care. Under the present lines a second Test wraps every present item afresh. Item results may live on those objects, and if so, keeping the same wrappers could make them pile up; I have not confirmed that, so I preserve the present behaviour. A second field, tested, is set in Test right after refinement, and once it is set NeedsRefining answers true for every present position, exactly as the old condition did. On a first Test without preparation the slots are empty, so every present item is wrapped there too.

The same flag settles what PrepareInfoItems does after a test: it returns at once. The items present at that point have already been given their descriptions by Test, and wrapping them again could discard something the test left on them. If someone swaps in another item after a test, the next Test picks it up, as it does now.

Take a field whose first subfield has items at positions 0, 1 and 2. Today all three are generic until Test, which wraps each once. With the new lines, PrepareInfoItems wraps the three, a second PrepareInfoItems finds each slot equal to the current item and changes nothing, and the following Test keeps the same three objects and goes on to its checks. Take a field where the tag at position 1 is absent: preparation wraps positions 0 and 2 and leaves slot 1 empty. If an item turns up at position 1 before Test, its tag is then present and it differs from the empty slot, so Test wraps that one alone.

Since the classes carry XML attributes, I keep the new state in private fields, which XmlSerializer does not write, and I expose a method rather than a property. The shape of the saved field description is thus unaffected by the bookkeeping. A caller who serialises after preparing will naturally write the refined items, which is the point of asking for them. The comments on the constructor and at the top need to mention the second route, because refinement is no longer left to Test alone.

A test should pin down four things: that PrepareInfoItems leaves Results as it was while replacing the present items; that the objects at positions 0, 1 and 2 are the same references before and after a first Test that follows it; that a second Test without preparation in between still replaces them; and that PrepareInfoItems after Test replaces none. A case with position 1 missing, then filled before Test, covers the reason for tracking each position separately.

@@ -3,6 +3,8 @@
  * several information items, and checks it. Test first rewraps the items at positions 0, 1 and 2
  * of the first subfield with their own descriptions. It then runs the base checks and the
  * item-count check. Per-item tests run only when the field has the expected three-item shape.
+ * PrepareInfoItems does the rewrapping alone, without any check. A first Test after it keeps the
+ * items that were prepared.
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type09.Fields
@@ -25,13 +27,19 @@
     [XmlInclude(typeof(Info_09_005_OFR3_2007))]
     public class Field_09_005_An2007 : LegacyField
     {
+        // The rewrapped item last placed at each of the three positions, null where there is none.
+        private readonly InformationItem[] refinedItems = new InformationItem[3];
+
+        // Set once Test has refined the items.
+        private bool tested = false;
+
         public Field_09_005_An2007()
         {
         }
 
         /// <summary>
         /// The constructor only sets the description, condition and structure, because the item
-        /// refinement is left to Test.
+        /// refinement is left to PrepareInfoItems or Test.
         /// </summary>
         public Field_09_005_An2007(TaggedField baseField)
             : base(baseField, "OFR")
@@ -49,6 +57,17 @@
         }
 
         /// <summary>
+        /// Gives the information items their own descriptions without running any check, so that
+        /// they can be shown or exported before Test. After Test this does nothing.
+        /// </summary>
+        public void PrepareInfoItems()
+        {
+            // Test has already refined the items, and they are left as it put them.
+            if (this.tested) { return; }
+            this.RefineInfoItems();
+        }
+
+        /// <summary>
         /// Specification Dependent Testing
         /// </summary>
         public override void Test()
@@ -56,6 +75,8 @@
             // Refining runs before base.Test so that the later checks work on the rewrapped items,
             // not the generic ones.
             this.RefineInfoItems();
+            // From here on a repeated Test rewraps every present item again.
+            this.tested = true;
             base.Test();
             this.Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 3, new List<uint> { 3 }));
             // The count result is kept even when the shape is wrong, but item-level tests are
@@ -70,22 +91,33 @@
             // With no first subfield nothing is rewrapped, and only subfield 0 is ever refined.
             if (sf == null) { return; }
             int idx = 0;
-            // Each position is replaced only when its tag is present, so a missing item at
-            // position 1 still leaves positions 0 and 2 refined.
-            if (this.InfoItemTagPresent(0, idx))
+            // Each position is decided on its own, so a missing item at position 1 still leaves
+            // positions 0 and 2 refined.
+            if (this.NeedsRefining(sf, idx))
             {
-                sf.InformationItems[idx] = new InformationItem(sf.InformationItems[idx], new Info_09_005_OFR1_2007());
+                this.refinedItems[idx] = new InformationItem(sf.InformationItems[idx], new Info_09_005_OFR1_2007());
+                sf.InformationItems[idx] = this.refinedItems[idx];
             }
             idx = 1;
-            if (this.InfoItemTagPresent(0, idx))
+            if (this.NeedsRefining(sf, idx))
             {
-                sf.InformationItems[idx] = new InformationItem(sf.InformationItems[idx], new Info_09_005_OFR2_2007());
+                this.refinedItems[idx] = new InformationItem(sf.InformationItems[idx], new Info_09_005_OFR2_2007());
+                sf.InformationItems[idx] = this.refinedItems[idx];
             }
             idx = 2;
-            if (this.InfoItemTagPresent(0, idx))
+            if (this.NeedsRefining(sf, idx))
             {
-                sf.InformationItems[idx] = new InformationItem(sf.InformationItems[idx], new Info_09_005_OFR3_2007());
+                this.refinedItems[idx] = new InformationItem(sf.InformationItems[idx], new Info_09_005_OFR3_2007());
+                sf.InformationItems[idx] = this.refinedItems[idx];
             }
+        }
+
+        private bool NeedsRefining(SubField sf, int idx)
+        {
+            if (this.InfoItemTagPresent(0, idx) == false) { return false; }
+            // Before the first Test an item that is still the one wrapped here is kept. An item
+            // that was put in its place since then is wrapped like any other.
+            return this.tested || !object.ReferenceEquals(sf.InformationItems[idx], this.refinedItems[idx]);
         }
     }
 }
